Opening an image depends on timing in two ways that it should not. The first two opens in the process are meant to run alone, but a third can start while the second is still in progress, and a burst of simultaneous first opens is serialized far beyond two. Separately, the one-second wait for a busy file follows the local wall clock, so a clock change can end it early or stretch it by an hour. The first two opens should really run alone, later ones should overlap freely, and the wait should last its real duration. Which failures are retried, and which exceptions surface, must stay as they are.

Init does two timing-sensitive things: it gets hold of its input, and it asks the shared factory to open the image. Both contain a rule that reads well in the comments but is not quite what the code enforces. The comment on lockCount says that the first two opens are serialized and later ones run without the lock. The comment in FileOperationsOpen promises roughly ten further attempts within one second. I want both to hold whatever the threads or the clock happen to do.

The gate comes first. Init tests lockCount before it takes lockTwice, and inside the lock it lowers the counter before it calls imageFactory.OpenImage. The counter therefore records how many opens have started under the lock, not how many have finished. Anyone reading it from outside takes zero to mean that the protected phase is over, when the last protected open may have only just begun.

Three threads show it. A enters with the counter at 2, lowers it to 1 and opens its image while B waits for the lock. A finishes, B enters, lowers the counter to 0 and starts its own open. C now arrives, reads 0, takes the else branch and calls the factory while B is still inside it. The second open is meant to run alone, and it does not.

The opposite error happens in a burst. If five threads reach the test before any of them has lowered the counter, all five read 2 and all five queue for the lock. Nothing looks at the counter again once a thread has the lock, so the five opens run strictly one after another and the counter ends at -3. Nothing breaks, but three of those callers wait for no reason, at the very moment when a folder full of thumbnails is probably being requested.

Both errors go away if the counter means "opens that still have to finish alone". I lower it in a finally block after the factory call, still under the lock, and I test it a second time once the lock is held. In the three-thread case the counter stays at 1 while B opens, so C waits, then finds 0 on the second test, leaves the lock and opens freely. In the burst of five, two threads open one after the other and the remaining three leave the lock and may overlap. The counter stops at 0.

The finally block matters for failures. Today an open that throws has already used up one of the two turns, because the counter goes down first. Counting only successful opens would be a different rule: a run of damaged images at startup would keep every open serialized until two good ones came along. I see no ground for that here, so a failed open still uses its turn, and its exception still travels up to the catch block in Init.

The first test stays outside the lock, because taking lockTwice for every thumbnail for the life of the process would be a needless cost. That makes it an unsynchronized read of a field that other threads write, so I mark the field volatile. Every write happens under the lock, so the decrement itself needs nothing more. I considered an Interlocked counter instead, but it would only make the count exact. It would not make a third caller wait for the second open to end, and that wait is the point.

There is a price: a caller arriving during the second open now waits for it to finish, where before it would have gone straight in. That is the behaviour the existing comment describes, and it can only happen during the first two opens. The input is still acquired before the gate, so a thread that is waiting for a busy file does not hold up the others.

The second problem is the wait for the file. FileOperationsOpen computes its end as DateTime.Now plus Timeout and compares DateTime.Now with it after each failed attempt. DateTime.Now is local time, which moves when the clock is corrected and when daylight saving time begins or ends. Suppose the file is locked and the wait starts at 02:59:59.8 on a night when 03:00 becomes 02:00 again. The end is 03:00:00.8, and 0.2 seconds later the clock reads 02:00:00. If the file stays locked, the loop goes on retrying every 100 ms for about another hour. When the clock jumps forward instead, a wait that began at 01:59:59.9 ends at the first failed attempt after the jump, although hardly any of its second has passed.

A Stopwatch measures elapsed time and ignores such jumps, and it needs no library beyond the standard one. Switching to DateTime.UtcNow would cure the daylight saving case but not a manual or automatic correction of the clock, so it is only half an answer. The comparison stays strict: today another attempt is allowed until now is greater than the end, and afterwards until the elapsed time is greater than Timeout. With a steady clock a locked file gets the same second and the same 100 ms pauses as before.

While I am in that loop I separate the decision from the mechanics. The catch block currently holds three reasons to give up, each with its own throw, followed by the sleep, a continue and a return after the block. I move the three reasons into one function that answers whether another attempt follows, and leave a single bare throw in the catch block, which keeps rethrowing the caught exception itself. The loop then says only try, ask, pause. The 100 ms becomes a named value beside the timeout, since the two together determine the number of attempts.

The order of the three reasons has to survive the move. An exception of a type derived from IOException, such as FileNotFoundException, still gives up at once without looking at the elapsed time. Next comes the elapsed time. The read-only check comes last and still runs only when the access is something other than FileAccess.Read. So a missing file fails on the first attempt with the same exception as today, and a sharing violation, which arrives as a plain IOException, is retried.

Callers should need no change. The thumbnail code calls Init, then AutoOrientate, Resize and ExportToJpeg, both for file paths and for streams, and that sequence and its signatures are untouched. A caller-supplied stream skips the file wait altogether but does pass through the gate, so it gains from the first half. The comments that describe the counter, the retry and the overall flow need to match the new rules, because they are where the next reader will learn them.

For tests I would pin the gate with a factory substitute whose open blocks on a signal: a third open must not enter while the second is inside, and after two completed opens two further ones must be able to be inside together. An open that throws must use up a turn. For the file wait, holding a file with FileShare.None for about 300 ms should still lead to a successful open, holding it throughout should end in a plain IOException after a little over a second, and a missing path should fail immediately. The static counter and the private factory field make the first group awkward to set up, so those tests probably need reflection or a fresh process. Moving the clock in a test is not worth it, as the use of Stopwatch settles that part.

@@ -2,7 +2,9 @@
  * Wraps a COM image-processing engine to open one image, queue orientation and resize operations
  * on it, and export the result as an in-memory JPEG. One static factory is shared by all
  * instances. Each instance takes its input either from a caller's stream or from a file opened
- * with a short retry loop. Init wraps that input in a StreamAdapter and opens the image. Callers
+ * with a short retry loop whose length does not depend on the system clock. Init wraps that input
+ * in a StreamAdapter and opens the image. The first two opens of the process each run alone, later
+ * ones may overlap. Callers
  * must run Init before Resize, AutoOrientate, Apply or ExportToJpeg, because those use the image
  * manager that Init creates, and must Dispose the instance to release the COM object and the
  * stream.
@@ -27,11 +29,13 @@
         private static INMImageFactory2 imageFactory;
         private INMImageManager imageManager;
         /// <summary>
-        /// Counts the Init calls that still open their image under lockTwice. Each such call lowers
-        /// it by one, so with the start value 2 the first two opens are serialized and later ones
-        /// run without the lock.
-        /// </summary>
-        private static int lockCount = 2;
+        /// Number of image opens that still have to finish alone before opens may overlap. It is
+        /// lowered only under lockTwice, and only when the open it stands for has returned or
+        /// thrown. With the start value 2 the first two opens have no other open beside them, and
+        /// later ones run without the lock. It is volatile because OpenImage also reads it
+        /// without holding the lock.
+        /// </summary>
+        private static volatile int lockCount = 2;
         readonly private static object lockTwice = new object();
         readonly private string imagePath;
         readonly private Stream imageStream;
@@ -108,19 +112,7 @@
                 else stream = new StreamAdapter(FileOperationsOpenRead(imagePath), progressCallback);
                 try
                 {
-                    int used = 0;
-                    if (lockCount > 0)
-                    {
-                        lock (lockTwice)
-                        {
-                            lockCount--;
-                            imageFactory.OpenImage(null, stream, 0, out used, out imageManager);
-                        }
-                    }
-                    else
-                    {
-                        imageFactory.OpenImage(null, stream, 0, out used, out imageManager);
-                    }
+                    OpenImage();
                 }
                 catch (Exception e)
                 {
@@ -130,6 +122,44 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the image from the stream, alone while lockCount is above zero and without the
+        /// lock afterwards.
+        /// </summary>
+        private void OpenImage()
+        {
+            if (lockCount > 0)
+            {
+                lock (lockTwice)
+                {
+                    // The count may have reached zero while this thread waited for the lock. Then
+                    // the open must not hold up the others and runs after the lock is released.
+                    if (lockCount > 0)
+                    {
+                        try
+                        {
+                            OpenImageWithFactory();
+                        }
+                        finally
+                        {
+                            // Lowered only now, so that nobody sees zero while this open is still
+                            // running. A failed open counts as well.
+                            lockCount--;
+                        }
+                        return;
+                    }
+                }
+            }
+
+            OpenImageWithFactory();
+        }
+
+        private void OpenImageWithFactory()
+        {
+            int used;
+            imageFactory.OpenImage(null, stream, 0, out used, out imageManager);
         }
 
         public void Resize(int sizeInPixel)
@@ -184,7 +214,8 @@
         }
 
         /// <summary>
-        /// Opens a file for reading, retrying with a delay in case of an IOException.
+        /// Opens a file for reading, retrying with a delay in case of an IOException until the
+        /// Timeout has really elapsed, whatever happens to the system clock meanwhile.
         /// </summary>
         /// <param name="fileName">Name of the file to open.</param>
         /// <returns>The opened file stream.</returns>
@@ -209,51 +240,35 @@
         }
         static TimeSpan timeout = TimeSpan.FromSeconds(1);
 
+        /// <summary>
+        /// Pause between two attempts to open a file.
+        /// </summary>
+        static readonly TimeSpan retryDelay = TimeSpan.FromMilliseconds(100);
+
         private static FileStream FileOperationsOpen(string fileName, FileMode mode, FileAccess access, FileShare share)
         {
-            // With the one-second Timeout and 100 ms sleeps, this gives roughly ten further
-            // attempts before the last IOException is rethrown.
-            DateTime end = DateTime.Now + Timeout;
-
-            // Try until the defined timespan has elapsed.
+            // With the one-second Timeout and the 100 ms retryDelay, this gives roughly ten further
+            // attempts before the last IOException is rethrown. A Stopwatch takes the time, so a
+            // change of the system clock neither shortens nor prolongs the wait.
+            Stopwatch waited = Stopwatch.StartNew();
+
+            // Try until an attempt succeeds or its failure rules out another one.
             while (true)
             {
-                FileStream stream;
                 try
                 {
                     // Try to open the file.
-                    stream = FileOperationsOpenFile(fileName, mode, access, share);
+                    return FileOperationsOpenFile(fileName, mode, access, share);
                 }
                 catch (IOException ioe)
                 {
-                    // Only an exception of exactly type IOException is retried. Every derived type
-                    // is rethrown immediately.
-                    if (ioe.GetType().IsSubclassOf(typeof(IOException)))
+                    if (!FileOperationsCanRetry(ioe, fileName, access, waited.Elapsed))
                     {
-                        // If the file was not found or its name was wrong we dont have to wait for it.
-                        // If the path was too long, it runs into the same exception.
                         throw;
                     }
-
-                    if (DateTime.Now > end)
-                    {
-                        // Timeout elapsed.
-                        throw;
-                    }
-
-                    // This is never true for the opens made in this class, because
-                    // FileOperationsOpenRead always passes FileAccess.Read.
-                    if ((access != FileAccess.Read) && FileOperationsIsLocalFileReadOnly(fileName))
-                    {
-                        // A write access was requested but the local file is read only.
-                        throw;
-                    }
-
-                    Thread.Sleep(100);
-                    continue;
-                }
-
-                return stream;
+                }
+
+                Thread.Sleep(retryDelay);
             }
 
         }
@@ -277,6 +292,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether a failed attempt to open a file is followed by another one.
+        /// </summary>
+        private static bool FileOperationsCanRetry(IOException failure, string fileName,
+            FileAccess access, TimeSpan waited)
+        {
+            // Only an exception of exactly type IOException is retried. If the file was not found
+            // or its name was wrong or too long, a derived type arrives and waiting is useless.
+            if (failure.GetType().IsSubclassOf(typeof(IOException)))
+            {
+                return false;
+            }
+
+            if (waited > Timeout)
+            {
+                return false;
+            }
+
+            // A write access to a read only local file cannot succeed later either. Opens for
+            // reading never get as far as the attribute check.
+            return (access == FileAccess.Read) || !FileOperationsIsLocalFileReadOnly(fileName);
+        }
+
         #region IDisposable Members
 
         public void Dispose()
